Large tables lose data when a dashboard is exported to PowerPoint. Only the first 12 rows and 9 columns reach the deck, and nothing on the slide says that the rest is missing. A table should continue over as many numbered slides as it needs, and wide tables should repeat their first column on each continuation so rows stay identifiable. One table may take at most 50 slides; if it still does not fit, the title of its last slide should end with " ...". Tables that fit on one slide must look as they do today. A table without columns should add no slide instead of failing.

The table export already looks as if it pages. It works out a total page count, loops over blocks of rows and blocks of columns, clones a slide for each block and writes a suffix such as " (2/4)" into the title. None of that ever produces a second slide, because the totals are clipped before the loops begin. The column total is the smaller of 9 times 1 and the table's column count, and the row total is the smaller of 12 times 1 and its row count.

The clipping therefore uses the same numbers as the block sizes. With at most 12 rows in steps of 12 and at most 9 columns in steps of 9, each loop runs at most once, the page total never exceeds 1, and the title token is always replaced with an empty string. Someone reading the deck sees a tidy table and has no hint that it is only a corner of the data.

Take a table of 30 rows and 20 columns. Today the totals come out as 12 and 9, so one slide is produced with rows 0 to 11 and columns 0 to 8, and no page suffix. The other 18 rows and 11 columns are dropped silently. For an export whose purpose is to carry dashboard data into a presentation, that is the gap worth closing.

The smallest fix would be to raise the two multipliers that are fixed at 1. I don't want that. It only moves the silent cut further out, and it exposes a second problem: the column width is computed once as the table width divided by the whole column total. With 20 columns over several slides, every column would be one twentieth of the width and a slide holding 9 of them would fill less than half of the table area. The width has to depend on what a given slide actually holds.

So I pass the full table width down and let CreateTableSlide divide it by the number of columns on that slide. For a table of 9 columns or fewer this is the same division as now, which keeps the single-slide layout as it is. For a final continuation with few columns, they become wider and still fill the table, which I prefer to a narrow strip on one side.

Splitting columns raises a reading problem that splitting rows does not. The header row is written on every slide, so a second block of rows remains understandable. A second block of columns has nothing tying its values to a row. I therefore repeat the first column at the start of every column page after the first. It is a convention, since I can't know that the first column identifies the row, but it is probably the label column in most grids and costs only one position where it isn't.

That means a column page is no longer a contiguous range, so a start and a count can't describe it. I replace those two parameters with a list of column indexes, and the header and body loops look up each position in that list. The alternative is a flag plus offset arithmetic in both loops, which is easier to get wrong. The lists are built once per table by a small helper and reused for every block of rows, and the method receiving them is private, so its signature can change freely.

With this, the 30 by 20 table gets three column pages: columns 0 to 8, then column 0 with 9 to 16, then column 0 with 17 to 19. The rows form three blocks of 12, 12 and 6. That makes nine slides, with titles ending in " (1/9)" to " (9/9)". On every third slide there are four columns, each a quarter of the table's width. The order stays row block first, so all column pages of one block of rows sit next to each other.

Removing the cap altogether would be reckless, though. A table with 10000 rows would ask for 834 slides even when it is narrow, and every one of them is a cloned slide held in the in-memory package. I set a limit of 50 slides for each table. The figure is a judgement: it allows 600 rows at up to 9 columns, which is already more than anyone will present. The limit applies per table, so a dashboard with several large tables can still exceed 50 slides in total.

When the limit applies I drop whole blocks of rows at the end, so every exported row keeps all its exported columns. The number of row blocks allowed is 50 divided by the number of column pages, rounded down. A table of 1000 rows and 5 columns needs 84 blocks and gets 50, so rows 0 to 599 are exported. A table of 300 rows and 20 columns needs 25 blocks but has three column pages, so it gets 16 blocks, which is 48 slides and 192 rows.

Extremely wide tables need the same bound in the other direction, so the helper stops once it has 50 column pages. That also guarantees the division yields at least 1. Whenever rows or columns are left out, the last slide's title ends with " ..." after the page numbers, as in " (50/50) ...". I choose plain dots over a sentence because the existing suffix contains no words, and an English phrase would be out of place in a deck with titles in another language. A truncated table always spans many slides, so the mark never has to be combined with the empty single-page suffix.

Two degenerate shapes deserve attention. A table with columns but no rows adds no slide today, since the outer loop never starts, and it still adds none because its row block count is zero. A table with no columns currently throws on the width division. The new code would also divide by the number of column pages, so I return at the start when there are no columns. Nothing could be drawn in that case, and one empty table shouldn't abort the whole export.

What I can't settle from this method alone is how the table class treats the template rows and the column template when they serve several slides. They are already reused for several rows and columns within one slide, so they are probably copied on each use, but that should be checked with a real multi-slide export. The exporter is constructed with just a template name, and neither that constructor nor ExportDashboard changes, so the calling code needs no adjustment.

Tests should pin the boundaries. A table of 12 rows and 9 columns must give one slide with no suffix, 13 rows must give two slides, and 10 columns must give a second slide holding columns 0 and 9. The 30 by 20 case should be checked for slide count, titles and the last slide's column indexes. For the limit, 600 rows at 5 columns must end in " (50/50)" without the dots and 601 rows must end with them. A table without columns should leave the rest of the deck intact.

@@ -19,9 +19,25 @@
   {
     /// <summary>
     /// Token appended to every table slide title; AddTableSlides later replaces it on each slide
-    /// with a page suffix such as " (2/4)", or with nothing when there is only one page.
+    /// with a page suffix such as " (2/4)", or with nothing when there is only one page. If part of
+    /// the table had to be left out, the suffix of its last slide also ends with " ...".
     /// </summary>
     private const string TABLE_PAGE = "@@@_PAGE_@@@";
+
+    /// <summary>
+    /// Most columns on one table slide, including the repeated first column.
+    /// </summary>
+    private const int MAX_TABLE_COLUMNS = 9;
+
+    /// <summary>
+    /// Most body rows on one table slide; the header row is not counted.
+    /// </summary>
+    private const int MAX_TABLE_ROWS = 12;
+
+    /// <summary>
+    /// Most slides a single table may take; whatever does not fit is left out.
+    /// </summary>
+    private const int MAX_TABLE_SLIDES = 50;
 
     string _templateName;
     /// <summary>
@@ -191,19 +207,15 @@
 
     private void AddTableSlides(PptxPresentation ppt, PptxSlide templateSlide, ClientDataTable dataTable)
     {
-      // Columns are capped at 9 (maxRowCount × maxrowHeaderCount) and rows at 12 (maxColCount ×
-      // maxColHeaderCount). For example, a table of 30 rows and 20 columns exports only its first
-      // 12 rows and 9 columns.
-      int maxrowHeaderCount = 1;
-      int maxRowCount = 9;
-      int totalColCount = Math.Min(maxRowCount * maxrowHeaderCount, dataTable.ColumnCount);
-      int maxColHeaderCount = 1;
-      int maxColCount = 12;
-      int totalRowCount = Math.Min(maxColCount * maxColHeaderCount, dataTable.RowCount);
+      // A table without columns has nothing to draw, so it adds no slide.
+      if (dataTable.ColumnCount == 0)
+      {
+        return;
+      }
+
       PptxTable table = templateSlide.GetFirstTable();
-      // The table's width is split evenly among the capped column count; 9 columns each get one
-      // ninth.
-      long colWidth = table.GetWidth() / totalColCount;
+      // Read before the columns are removed; each slide splits this width among its own columns.
+      long tableWidth = table.GetWidth();
       DocumentFormat.OpenXml.Drawing.GridColumn columnTemplate = table.GetFirstColumn();
       // These template rows are read before the table is emptied: row 0 styles the header, and
       // rows 1 and 2 alternate as body rows.
@@ -216,29 +228,42 @@
       // or columns.
       templateSlide.Save();
 
-      // Estimate total pages to put on titles
-      int totalPages = (int)(Math.Ceiling(1.0 * totalRowCount / maxColCount) * Math.Ceiling(1.0 * totalColCount / maxRowCount));
+      List<List<int>> columnPages = GetColumnPages(dataTable.ColumnCount);
+      int neededRowPages = (int)Math.Ceiling(1.0 * dataTable.RowCount / MAX_TABLE_ROWS);
+      // Row blocks beyond the slide limit are dropped whole, so every exported row appears on all
+      // of the column pages. GetColumnPages returns at most MAX_TABLE_SLIDES pages, so at least
+      // one row block is always allowed.
+      int rowPages = Math.Min(neededRowPages, MAX_TABLE_SLIDES / columnPages.Count);
+      bool isTruncated = rowPages < neededRowPages || columnPages.Last().Last() < dataTable.ColumnCount - 1;
+
+      // Total pages to put on titles
+      int totalPages = rowPages * columnPages.Count;
       int currentPage = 0;
 
-      // The outer loop steps through blocks of 12 rows and the inner loop through blocks of 9
-      // columns, so pages are numbered row block first.
-      for(int rowIndex = 0; rowIndex < totalRowCount; rowIndex += maxColCount)
-      {
-        int rowCount = Math.Min(maxColCount, totalRowCount - rowIndex);
-
-        for (int colIndex = 0; colIndex < totalColCount; colIndex += maxRowCount)
+      // The outer loop steps through blocks of rows and the inner loop through the column pages,
+      // so pages are numbered row block first.
+      for (int rowPage = 0; rowPage < rowPages; rowPage++)
+      {
+        int rowIndex = rowPage * MAX_TABLE_ROWS;
+        int rowCount = Math.Min(MAX_TABLE_ROWS, dataTable.RowCount - rowIndex);
+
+        foreach (List<int> columns in columnPages)
         {
           currentPage++;
           PptxSlide slide = templateSlide.Clone();
-          int colCount = Math.Min(maxRowCount, totalColCount - colIndex);
-          CreateTableSlide(slide, dataTable, colIndex, colCount, rowIndex, rowCount, colWidth, columnTemplate, headerRowTemplate, row1Template, row2Template);
+          CreateTableSlide(slide, dataTable, columns, rowIndex, rowCount, tableWidth, columnTemplate, headerRowTemplate, row1Template, row2Template);
           if(totalPages == 1)
           {
             slide.ReplaceToken(TABLE_PAGE, "");
           }
           else
           {
-            slide.ReplaceToken(TABLE_PAGE, " (" + currentPage.ToString() + "/" + totalPages.ToString() + ")");
+            string pageSuffix = " (" + currentPage.ToString() + "/" + totalPages.ToString() + ")";
+            if (isTruncated && currentPage == totalPages)
+            {
+              pageSuffix += " ...";
+            }
+            slide.ReplaceToken(TABLE_PAGE, pageSuffix);
           }
           // The slide XML is saved before the slide is added to the slide list.
           slide.Save();
@@ -248,11 +273,36 @@
     }
 
     /// <summary>
-    /// Fills a cloned slide's empty table: one column per exported data column, a header row of
+    /// Splits the column indexes into the sets shown together on one slide. Every set after the
+    /// first starts with column 0 again, so that the rows can still be identified.
+    /// </summary>
+    private static List<List<int>> GetColumnPages(int columnCount)
+    {
+      List<List<int>> pages = new List<List<int>>();
+      int nextColumn = 0;
+      while (nextColumn < columnCount && pages.Count < MAX_TABLE_SLIDES)
+      {
+        List<int> page = new List<int>();
+        if (nextColumn > 0)
+        {
+          page.Add(0);
+        }
+        while (nextColumn < columnCount && page.Count < MAX_TABLE_COLUMNS)
+        {
+          page.Add(nextColumn);
+          nextColumn++;
+        }
+        pages.Add(page);
+      }
+      return pages;
+    }
+
+    /// <summary>
+    /// Fills a cloned slide's empty table: one column per index in columns, a header row of
     /// centered column labels, then body rows with numbers aligned right and all other values
     /// aligned left.
     /// </summary>
-    private void CreateTableSlide(PptxSlide slide, ClientDataTable dataTable, int startCol, int colCount, int startRow, int rowCount, long colWidth, 
+    private void CreateTableSlide(PptxSlide slide, ClientDataTable dataTable, List<int> columns, int startRow, int rowCount, long tableWidth,
       DocumentFormat.OpenXml.Drawing.GridColumn columnTemplate,
       DocumentFormat.OpenXml.Drawing.TableRow headerRowTemplate,
       DocumentFormat.OpenXml.Drawing.TableRow row1Template,
@@ -260,6 +310,9 @@
       )
     {
       PptxTable table = slide.GetFirstTable();
+      int colCount = columns.Count;
+      // The columns of this slide share the full table width evenly.
+      long colWidth = tableWidth / colCount;
 
       for (int i = 0; i < colCount; i++)
       {
@@ -269,7 +322,7 @@
       table.StartRow(headerRowTemplate);
       for (int i = 0; i < colCount; i++)
       {
-        table.AddRowCell(dataTable.GetColumn(startCol + i).Label, DocumentFormat.OpenXml.Drawing.TextAlignmentTypeValues.Center);
+        table.AddRowCell(dataTable.GetColumn(columns[i]).Label, DocumentFormat.OpenXml.Drawing.TextAlignmentTypeValues.Center);
       }
       table.EndRow();
 
@@ -288,7 +341,7 @@
         for (int j = 0; j < colCount; j++)
         {
           int rowIndex = startRow + i;
-          int colIndex = startCol + j;
+          int colIndex = columns[j];
           table.AddRowCell(dataTable.GetFormattedValue(rowIndex, colIndex), dataTable.GetColumn(colIndex).Type == DashboardModel.DashboardDataType.Number ? DocumentFormat.OpenXml.Drawing.TextAlignmentTypeValues.Right : DocumentFormat.OpenXml.Drawing.TextAlignmentTypeValues.Left);
         }
         table.EndRow();
